When a template uses a filter that does not exist, rendering fails with an error that gives only the filter's name. In a long prompt template that leaves the author searching by hand. The error should also give the line and column where the filter is used.

Filters are looked up by name at the moment they are applied, so a misspelled or unregistered filter surfaces only at render time. At that point the code throws a plain `System.Exception` whose text is `Unknown filter: ` plus the name. The constructor already receives `line` and `column`, but it hands them only to the base constructor, and the message never uses them. The parser fills both from the token that holds the filter name, so they point at the right spot, even when several filters are chained on one expression.

I keep the two numbers in private fields and add them to the message. `AstNode` most likely stores them too, and if it exposes them under usable names the fields could later give way to those; that still has to be checked, and private fields work either way. Checking the name in the constructor would report the mistake earlier, but it would break filters that are registered after parsing, which the comment above the lookup explicitly supports. So the check stays where it is.

For a filter `uper` at line 3, column 12, the present text is `Unknown filter: uper`. The new text is `Unknown filter: uper (line 3, column 12)`. The old wording remains as the beginning, so anything that looks for that prefix still matches, while a comparison against the complete text would not. The exception type and the condition that triggers it are the same as today, and a filter that is found never reaches the changed message.

A test should build a node with a known position and an unregistered name, call `Apply`, and pin the whole message. Using different values for line and column would catch the two being swapped. A second case with two uses of the same unknown name at different positions would show that each node reports its own place. Whether the tokens count from zero or one is decided in the tokenizer and is worth checking, because the numbers are passed through unchanged.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class FilterNode : AstNode
     {
+        /// <summary>
+        /// The template line of the filter, used in error messages
+        /// </summary>
+        private readonly int _line;
+
+        /// <summary>
+        /// The template column of the filter, used in error messages
+        /// </summary>
+        private readonly int _column;
+
         /// <summary>
         /// Initializes a new instance of the FilterNode class
         /// </summary>
@@ -26,6 +36,11 @@
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Arguments = arguments ?? new List<ExpressionNode>();
             KeywordArguments = keywordArguments ?? new Dictionary<string, ExpressionNode>();
+
+            // The position is kept so that Apply can tell the template author where a failing
+            // filter is used.
+            _line = line;
+            _column = column;
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
             // is still found at render time.
             var filter = context.Environment.GetFilter(Name);
             if (filter == null)
-                throw new System.Exception($"Unknown filter: {Name}");
+                throw new System.Exception($"Unknown filter: {Name} (line {_line}, column {_column})");
 
             // Evaluate positional arguments
             var positionalArgs = new List<object> { value };
